In the changed-plots section of the report, the parent plot's part list is fetched again for every part of the current plot, once while filling the parts table and once more while building the coordinate lists. Each fetched list is then scanned in full. Plots with many parts make this needlessly slow. The parent's parts should be read at most once per plot, with the report's content unchanged.

For each reported plot the method walks partList twice, first to fill the parts table and then to build the coordinate lists. In both walks it decides whether a part already exists in the parent plot by calling ps.GetPartList() inside the loop body and comparing partNumberRecord against every returned item, with no early exit. The answer depends only on ps, which does not vary between the parts of one plot, so every call after the first fetches the same information again. GetPartList probably builds its array from project data each time, which would make the repeated call cost more than the comparisons.

The cost grows quickly. With 40 current parts and 30 parent parts, the present lines call GetPartList 80 times and make 2400 comparisons for one plot. If I collect the parent's record numbers into a set before the first loop, the same plot needs one call, 30 insertions and 80 lookups. A small case shows that the outcome holds: with current parts "1", "2", "3" and parent parts "1", "2", the flag comes out true for "1" and "2" and false for "3" either way, so only "3" gets past the check in both loops. The calls drop from six to one.

Simply moving the array above the loops would remove the repeated fetches but leave two nested scans whose only purpose is a membership test, and a HashSet states that test directly. I also consider filtering partList once into a list of new parts and iterating that in both places. That would make the flag redundant and force a restructuring of both loop bodies, which is a lot of movement for no further saving that matters. So I keep isNew and the checks on it as they are, even though the name reads backwards: it is true when the parent already has the part.

Some details need care. When ps is null the set stays empty, so every part still counts as new, just as the empty array gives today. When the current plot has no parts, the present loops never ask the parent for its list, so I fill the set only if partList has items. Duplicate record numbers in the parent collapse harmlessly, because only presence matters. The record number is probably a plain string, since it is passed to GetContourList as the number argument; the set's default comparison is then the same ordinal match as ==, and a null value is accepted as well. HashSet lives in System.Collections.Generic, which the List types here already rely on.

A test should pin three plots: one whose parent holds some of the parts, one with no matching parent plot, and one with no parts at all. In each, the table rows, their numbering and the coordinate lists should match today's output, and the parent's list should be requested no more than once per plot. The existing print tests exercise other methods of this class, so such a test would have to call DOCX_PrintChangeZuDataMP itself.

@@ -200,17 +200,21 @@
                 // rows continue the same count.
                 isIsx = false;
                 int PartCount = 0;
+                // Record numbers of the parent plot's parts, read once per plot and used by both
+                // part loops below. With no matching parent plot the set stays empty, so every
+                // part is reported.
+                HashSet<string> prevPartNumbers = new HashSet<string>();
+                if (ps != null && partList.Length != 0)
+                {
+                    foreach (ALLObjPartInfoItem outpart in ps.GetPartList())
+                    {
+                        prevPartNumbers.Add(outpart.partNumberRecord);
+                    }
+                }
                 //Заполняем часть 1 входящие
                 foreach (ALLObjPartInfoItem inpart in partList)
                 {
-                    bool isNew = false;
-                    // With no matching parent plot, the previous list is empty, so every part is
-                    // reported.
-                    ALLObjPartInfoItem[] prevpartsArr = ps != null ? ps.GetPartList() : new ALLObjPartInfoItem[0];
-                    foreach (ALLObjPartInfoItem outpart in prevpartsArr)
-                    {
-                        if (outpart.partNumberRecord == inpart.partNumberRecord) isNew = true;//Определяем нвоая или нет
-                    }
+                    bool isNew = prevPartNumbers.Contains(inpart.partNumberRecord);//Определяем новая или нет
 
                     // isNew is true when the parent plot already has a part with this record
                     // number. Only parts without such a match are counted and written.
@@ -263,16 +267,11 @@
                 {
                     foreach (ALLObjPartInfoItem czupart in partList)
                     {
-                        //Определяем новые
-                        ALLObjPartInfoItem[] prevpartsArr = ps != null ? ps.GetPartList() : new ALLObjPartInfoItem[0];
                         // Reset for each part so the dash row below reflects only this part's
                         // points.
                         isIsx = false;
-                        bool isNew = false;
-                        foreach (ALLObjPartInfoItem outpart in prevpartsArr)
-                        {
-                            if (outpart.partNumberRecord == czupart.partNumberRecord) isNew = true;//Определяем нвоая или нет
-                        }
+                        //Определяем новые
+                        bool isNew = prevPartNumbers.Contains(czupart.partNumberRecord);
 
                         if (!isNew)
                         {
